When raw data holds no PDA data, the default PDA chromatogram and MaxPlot getters report success whatever arguments they are given. A negative wavelength, a negative band width or a MaxPlot range whose end lies below its start returns S_OK with a null chromatogram, exactly like a sensible request on such data. A caller's mistake therefore looks like "nothing to return". These default getters should answer such arguments with E_INVALIDARG, with the chromatogram still null. Sensible requests, including zero values and a range that starts and ends on the same wavelength, must keep returning S_OK and null.

The four default PDA getters all behave the same way today: each sets its result to S_OK, sets lssChrom to null and returns. None of them looks at its wavelength or band width arguments, and the comment in one of the MaxPlot overloads says so outright. That is reasonable for a request that makes sense but meets data without PDA content. It is not reasonable for a request that could never make sense on any data.

The cause is that one answer carries two meanings. S_OK with a null chromatogram says "this data has no such chromatogram", and it also comes back when the caller passes nonsense. The caller has to check for null anyway, but that check cannot tell the two situations apart. A reversed range built from swapped inputs would be taken as an ordinary absence of data, and the mistake would surface much later or never.

Two calls show it. GetPDAMaxPlotChromatogram with StartWavelength 400, EndWavelength 200 and BandWidth 4 gives S_OK and null under the present lines; under the new ones it gives E_INVALIDARG and null, because 200 is below 400. GetPDAChromatogram with Wavelength 254 and BandWidth -1 likewise goes from S_OK to E_INVALIDARG. With Wavelength 254 and BandWidth 4 the answer stays S_OK and null, since nothing about that request is wrong.

I want the rule in a single place rather than four copies of the same comparisons. The four methods differ only in whether they take one wavelength or two and whether they take a delay flag, and a single wavelength is simply a range that starts and ends on the same value. So one private static check taking a start, an end and a band width can serve all of them, with the single-wavelength getters passing Wavelength twice. Each getter then initialises its result from that check instead of from a constant, and the rest of its body stays as it is.

The conditions should be strict only where the value is plainly impossible. The start must not be negative, the end must not be below the start, and the band width must not be negative. There is no need for a separate test that the end is non-negative: once the start is at least zero and the end is at least the start, that follows. An end equal to the start is accepted, both because it is a legitimate range of one wavelength and because the single-wavelength getters depend on it.

Zero is the doubtful value. A band width of 0 could be read as "just this wavelength", and a wavelength of 0 may be an unset default somewhere. Neither is clearly an error from what these methods know, and rejecting them could break a caller that gets a clean null today. I leave zero accepted and say so in the comment on the check. There is no upper limit either, because any such bound would depend on the detector and the unit of the stored values, and these methods have no knowledge of either.

I considered swapping a reversed range silently instead of refusing it. That hides the same mistake in a different way, and it would be pointless here, since the defaults produce no chromatogram in either order. Throwing an exception is the other option, but these methods already report through IoModuleResult, and their documentation promises a failure code on failure. E_INVALIDARG fits that contract and keeps the out parameter well defined: lssChrom is still assigned null before every return, so code that only checks for null sees no difference.

What a caller can notice is therefore limited to the result code for impossible arguments. The chromatogram manager in the data processing code passes its start and end wavelengths, band width and delay flag straight to the five-argument MaxPlot getter, so the new code can reach it. It probably hands failures on like any other. It still has to be checked that no caller uses a negative wavelength as a marker for "unset" and relies on S_OK coming back.

The check applies only where these defaults run. An override in a derived class replaces the whole body, so its treatment of arguments does not change. The PDA raw data class probably supplies its own versions that work on real spectra, and whether they should refuse the same values is a separate question. The delay flag plays no part in the check, because it does not affect whether the wavelengths make sense.

Tests should use a raw data object that inherits the defaults and cover all four getters. Each should return E_INVALIDARG with a null chromatogram for a wavelength of -1 and for a band width of -1. The MaxPlot pair should also refuse 400 to 200, while accepting 200 to 400, 254 to 254 and all zeros with S_OK and null. The equal-ends and zero cases matter most, since a slip from a strict to a non-strict comparison would break valid requests there first.

@@ -221,8 +221,9 @@
         public virtual IoModuleResult GetPDAChromatogram(out LSSChromatogramObject lssChrom, int Wavelength, short BandWidth)
         {
             // Default for non-PDA data: S_OK with a null chromatogram, so success does not imply a
-            // chromatogram was produced.
-            IoModuleResult retRes = IoModuleResult.S_OK;
+            // chromatogram was produced. A negative wavelength or band width gives E_INVALIDARG,
+            // also with a null chromatogram.
+            IoModuleResult retRes = CheckPDAWavelengthArgs(Wavelength, Wavelength, BandWidth);
             lssChrom = null;
             return retRes;
         }
@@ -244,8 +245,9 @@
         public virtual IoModuleResult GetPDAChromatogram(out LSSChromatogramObject lssChrom, int Wavelength, short BandWidth, bool useDelayTime)
         {
             // Same default as the three-argument overload; useDelayTime is ignored in this base
-            // class.
-            IoModuleResult retRes = IoModuleResult.S_OK;
+            // class. The wavelength and band width are checked in the same way, whatever the
+            // delay flag says.
+            IoModuleResult retRes = CheckPDAWavelengthArgs(Wavelength, Wavelength, BandWidth);
             lssChrom = null;
             return retRes;
         }
@@ -277,9 +279,10 @@
         /// </remarks>
         public virtual IoModuleResult GetPDAMaxPlotChromatogram(out LSSChromatogramObject lssChrom, int StartWavelength, int EndWavelength, short BandWidth, bool useDelayTime)
         {
-            // Default for non-PDA data: S_OK and a null chromatogram; the wavelength range and
-            // band width are not checked here.
-            IoModuleResult retRes = IoModuleResult.S_OK;
+            // Default for non-PDA data: S_OK and a null chromatogram. A reversed wavelength range,
+            // a negative wavelength or a negative band width gives E_INVALIDARG instead, so that a
+            // wrong request is not mistaken for data without a MaxPlot.
+            IoModuleResult retRes = CheckPDAWavelengthArgs(StartWavelength, EndWavelength, BandWidth);
             lssChrom = null;
             return retRes;
         }
@@ -294,9 +297,40 @@
         /// <returns>処理結果　成功：S_OK ／ 失敗：失敗コード（定数定義ファイル参照）</returns>
         public virtual IoModuleResult GetPDAMaxPlotChromatogram(out LSSChromatogramObject lssChrom, int StartWavelength, int EndWavelength, short BandWidth)
         {
-            // Same default as the overload with useDelayTime: S_OK and a null chromatogram.
-            IoModuleResult retRes = IoModuleResult.S_OK;
-            lssChrom = null;
+            // Same default as the overload with useDelayTime: S_OK and a null chromatogram, or
+            // E_INVALIDARG and a null chromatogram when the range or band width is impossible.
+            IoModuleResult retRes = CheckPDAWavelengthArgs(StartWavelength, EndWavelength, BandWidth);
+            lssChrom = null;
+            return retRes;
+        }
+        #endregion
+
+        #region CheckPDAWavelengthArgs
+        /// <summary>
+        /// PDAクロマトグラム取得時の波長範囲とバンド幅の引数をチェックする
+        /// </summary>
+        /// <param name="startWavelength">開始波長</param>
+        /// <param name="endWavelength">終了波長</param>
+        /// <param name="bandWidth">バンド幅</param>
+        /// <returns>正常：S_OK ／ 負の値、または開始波長と終了波長が逆転している場合：E_INVALIDARG</returns>
+        /// <remarks>
+        /// 単一波長の場合は、開始波長と終了波長に同じ値を指定してください。
+        /// </remarks>
+        private static IoModuleResult CheckPDAWavelengthArgs(int startWavelength, int endWavelength, short bandWidth)
+        {
+            IoModuleResult retRes = IoModuleResult.S_OK;
+
+            // Only impossible values are refused: zero is accepted, and so is a range that starts
+            // and ends on the same wavelength. A negative end is caught by the comparison with the
+            // start.
+            if (startWavelength < 0 || endWavelength < startWavelength)
+            {
+                retRes = IoModuleResult.E_INVALIDARG;
+            }
+            else if (bandWidth < 0)
+            {
+                retRes = IoModuleResult.E_INVALIDARG;
+            }
             return retRes;
         }
         #endregion
